An allocation row can be tied to a pay_id, inv_id, refund_id or credit_id, but the class gives no help with that choice. Code that wants to know what a row is allocated to must test all four ids itself, and code that moves a row to another target must remember to clear the old id, or the row ends up tied to both. Let callers ask which target a row holds, including none or several, and point a row at exactly one target, with requests that name no single target rejected. Setting the ids directly must keep working as today.

The class summary states the gap plainly: a row ties per_id to a pay_id, inv_id, refund_id or credit_id, none of them is required, and nothing stops several being set at once. The "or" is the intent, but it lives only in a comment. The four ids are independent nullable values, and the one place that treats them together is PopulateRowDefaults, which sets each to null for a new row.

That leaves two jobs to every caller. Reading means checking four ids and deciding what to do if more than one is present. Writing means setting one id and remembering the other three. The second is the more dangerous, because forgetting it is silent. Take a row with pay_id 12 that should now point at inv_id 40. Assigning inv_id today leaves pay_id at 12, so the row claims both targets and its single amount can be counted against each.

The tempting fix is to make each setter clear its siblings. I rule that out. A row loaded from the database probably gets its values through those same properties, one field after another, so clearing setters would make the result depend on column order and would quietly drop ids from any stored row that already holds two. It would also change what a plain assignment does for existing code. The properties therefore stay simple, and the exclusive behaviour becomes something a caller asks for.

So I add a nested AllocTarget enum with None, Pay, Inv, Refund, Credit and Several, a GetAllocTarget method that classifies the row, and a SetAllocTarget method that takes a target and an id. The member names follow the id names, so the link to the columns stays obvious. I make the reader a method and not a property on purpose: the properties in this class map to fields, and the base class probably discovers them in some general way, so an additional public property risks being taken for a column.

GetAllocTarget starts from None and looks at each id in turn. The first one found gives its own kind, and any further one turns the answer into Several. Once it is Several it can only stay Several, because the test for a first hit is whether the answer is still None. I want Several to be a real answer instead of an exception, since the class has always allowed such rows and a caller reading old data needs to recognise them without failing. It tests for presence, not for a positive number, so an id of 0 counts as set, which agrees with how the nullable ids express absence.

SetAllocTarget checks the target before it touches anything. None and Several do not name one id, so they raise ArgumentOutOfRangeException, as does an undefined numeric value cast to the enum. Because the check comes first, a rejected call leaves the row as it was. The check is a range from Pay to Credit, which relies on those four sitting together between None and Several, so the enum's comment says the order matters. After it, all four ids are cleared and the chosen one is assigned.

With the example row, pay_id 12 and a request for AllocTarget.Inv with 40, the result is pay_id null and inv_id 40, and GetAllocTarget returns Inv. If the caller instead assigns inv_id directly, both values remain just as they do now, and GetAllocTarget returns Several. A fresh row after PopulateRowDefaults has all four ids null and returns None.

Clearing the four ids is now needed by both the defaults and the setter, so it moves into one private helper, ClearAllocTarget. PopulateRowDefaults calls it in place of its own four assignments, with the same result: those ids become null, while per_id and amount are still reset beside the call. The setter leaves per_id and amount alone, because moving an allocation between targets does not change whose it is or how much it is for. The class summary also has to change, since it should now point readers to the two methods while still admitting that the properties themselves enforce nothing.

Tests should pin each of the four targets through a set and a read, with the other three ids null afterwards. They should cover a row moved from one target to another, a row with two ids and one with all four both reading as Several, and a new row reading as None. A rejected target should throw and leave the previous id in place, and a direct assignment should still leave its siblings untouched. Whether existing callers should switch to the new method still has to be checked case by case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Allocation row tying per_id to a pay_id, inv_id, refund_id or credit_id. None of the ids is
-    /// required, and nothing here stops several of them being set at once.
+    /// required, and the properties do not stop several of them being set at once. SetAllocTarget
+    /// points the row at exactly one of them, and GetAllocTarget tells which one it holds.
     /// </summary>
     public class cAlloc:cDBBaseRec
     {
@@ -42,6 +43,11 @@
         // This is a nullable DATETIME (DateTime) - maps to the createdon field.
         public DateTime? createdon {get; set;}
 
+        /// <summary>
+        /// Which id a row is tied to. Keep the single targets together between None and Several.
+        /// </summary>
+        public enum AllocTarget { None, Pay, Inv, Refund, Credit, Several }
+
         public cAlloc() : base() 
         {
         }
@@ -52,6 +58,21 @@
         public cAlloc(DataRow Row) : base(Row)
         {
         }
+
+        /// <summary>
+        /// Tells which of pay_id, inv_id, refund_id and credit_id is set. Several is returned when
+        /// more than one is. This is a method so that it is not mistaken for a mapped field.
+        /// </summary>
+        public AllocTarget GetAllocTarget()
+        {
+            AllocTarget found = AllocTarget.None;
+            if (pay_id.HasValue) found = AllocTarget.Pay;
+            if (inv_id.HasValue) found = found == AllocTarget.None ? AllocTarget.Inv : AllocTarget.Several;
+            if (refund_id.HasValue) found = found == AllocTarget.None ? AllocTarget.Refund : AllocTarget.Several;
+            if (credit_id.HasValue) found = found == AllocTarget.None ? AllocTarget.Credit : AllocTarget.Several;
+            return found;
+        }
+
         /// <summary>
         /// This method allows for a new row to be initialised with default value
         /// and is used by the PopulateCurrentRow ensuring a new row, but no a 
@@ -61,10 +82,7 @@
         {
             // Set nullable numeric values
             per_id = null;
-            pay_id = null;
-            inv_id = null;
-            refund_id = null;
-            credit_id = null;
+            ClearAllocTarget();
             // The amount becomes null, not zero, so a new allocation has no amount at all until
             // one is assigned. Readers of amount must handle the null case.
             amount = null;
@@ -75,5 +93,29 @@
             createdon = null;
 
         }
+
+        /// <summary>
+        /// Points the row at exactly one id and clears the other three, so a row moved to another
+        /// target does not keep the old one. None and Several are rejected and change nothing.
+        /// </summary>
+        public void SetAllocTarget(AllocTarget target, long id)
+        {
+            if (target < AllocTarget.Pay || target > AllocTarget.Credit)
+                throw new ArgumentOutOfRangeException("target", "An allocation target must be Pay, Inv, Refund or Credit.");
+
+            ClearAllocTarget();
+            if (target == AllocTarget.Pay) pay_id = id;
+            if (target == AllocTarget.Inv) inv_id = id;
+            if (target == AllocTarget.Refund) refund_id = id;
+            if (target == AllocTarget.Credit) credit_id = id;
+        }
+
+        private void ClearAllocTarget()
+        {
+            pay_id = null;
+            inv_id = null;
+            refund_id = null;
+            credit_id = null;
+        }
     }
 }
